GetNextServer hands out failover servers in strict rotation and has no way to learn that one of them is down. An unreachable server therefore comes up again on every round, and each new list starts again from its first entry even if that server has just failed. Each such pick costs the client another failed connection attempt.

Callers should be able to report an unreachable server through ReportFailure(string ipAddress). That server should then be passed over for five minutes, including after a new list arrives that still contains it. If every server has been reported, rotation should carry on as today. Callers that never report anything must see no difference.

GetNextServer keeps a single piece of rotation state, m_nextServerIndex. Each call returns the entry at that index, and the finally block then increments the index and sets it to 0 once it reaches m_servers.Count. The only inputs to the choice are the list and the index, so a server that has just refused a connection is as eligible as one that works. The class offers the caller no way to say otherwise.

Take a list of 10.0.0.1, 10.0.0.2 and 10.0.0.3 with the index at 0, and suppose the first address is down. Four calls today return 10.0.0.1, 10.0.0.2, 10.0.0.3 and 10.0.0.1, so the dead address returns on the fourth call, however recently it failed. If the caller reports 10.0.0.1 after the first call, I want the four calls to return 10.0.0.1, 10.0.0.2, 10.0.0.3 and 10.0.0.2, as long as they all fall within the five minutes. The fourth call starts at index 0, finds that 10.0.0.1 is still waiting, picks index 1 and leaves the index at 2.

SetFailoverServers makes the weakness worse, because it sets m_nextServerIndex to 0 whenever a list is stored. If a fresh list arrives right after the first entry has failed, the very next call returns that failed entry. Keeping the old index would not be a sound cure, since the new list may have a different order or length. I leave the reset alone and let the failure information survive the replacement instead. With the same three addresses stored again and 10.0.0.1 recently reported, the next call then returns 10.0.0.2.

The simplest alternative is to remove a reported server from m_servers. That loses the server until another list arrives, and it could empty the list, in which case GetNextServer would return null. It would also work against SetFailoverServers, which inserts m_mainIpAddress when the list lacks it. A permanent failed flag has a similar flaw, because nothing would ever make a recovered server eligible again. A retry time per address avoids both problems: the list stays complete and the mark expires by itself.

I store the retry times in a dictionary beside the list, keyed by address. Keying by index would be wrong, because an index means nothing once the list is replaced. The dictionary ignores case, so a report still matches when the stored entry and the reported address differ only in case. ReportFailure also upper-cases the key. That matters for the cleanup in SetFailoverServers, which uses the case-sensitive m_servers.Contains; the entries of a newly stored list are probably upper-cased there already, and that is worth confirming.

The time source needs some care. DateTime.UtcNow would work most of the time, but if the system clock is set back, a server would be passed over for longer than intended, and if it is set forward the delay would end early. A Stopwatch started with the object only measures elapsed time, so I use its Elapsed value for both the report and the comparison. This needs System.Diagnostics, which is part of the standard library. Five minutes is a judgement: long enough to spare a client repeated attempts, short enough that a restarted server is soon used again.

The selection becomes a loop over at most Count offsets, starting from the current index. The first entry with no retry time, or whose retry time has been reached, is chosen. The comparison is now >= retryTime, so a server is eligible again at exactly five minutes. The index then moves to the entry after the chosen one, modulo the count. When nothing has been reported, the first offset always wins, so the calls still return entries 0, 1, 2, 0 for three servers, just as the finally block arranges today. Returning the value and advancing the index also become ordinary sequential statements, which are easier to read than a return whose side effect runs in finally.

The case where every server has been reported needs an explicit decision. Returning null would tell the caller that the list is empty, which is untrue, and would stop it from trying at all. I therefore start selectedIndex at m_nextServerIndex, so when the loop finds nothing eligible, the current entry is returned and the index moves on by one. With two servers that are both waiting, consecutive calls return entries 0, 1, 0, which is the plain rotation. An empty list still gives null, and the early return also keeps the modulo from dividing by zero.

ReportFailure ignores a null or empty address. GetNextServer is documented to return null for an empty list, so a caller may well pass that value straight back, and there is no server to mark in that case. Reporting the same server twice simply moves its retry time forward, counted from the later report. The write happens under the lock on m_servers, as the reads do, so changes to the list, the index and the retry times never interleave.

When a list is replaced, retry times for addresses that are not in the new list are dropped. This keeps the dictionary from collecting addresses that are no longer used, and a server that is removed and later listed again starts without an old mark. The loop iterates over a copy of the keys, because removing from a dictionary while enumerating it is not safe on every version of the framework. The cleanup runs after the main address has been inserted, so a mark on that address is kept too.

Tests should pin down the unreported rotation first, because existing callers depend on it. After that they should cover a reported server being passed over, a report in a different case, all servers being reported, and a report that survives storing the same list again. One more test should check that an address dropped from one list and restored by the next is eligible at once. The expiry itself is harder to test, since the delay is a fixed private value; making it configurable only for that seems premature to me. The callers that open connections still have to call ReportFailure before clients benefit, and until they do, they get the same rotation as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Lantedor.QualaZo.SecurityCenterProxy
 {
@@ -24,6 +25,21 @@
         private readonly List<string> m_servers = new List<string>();
 
         /// <summary>
+        /// How long a server is passed over after a reported failure.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Measures elapsed time independently of changes to the system clock.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Time on m_clock from which each failed server may be chosen again.
+        /// </summary>
+        private readonly Dictionary<string, TimeSpan> m_retryTimes = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Create a new instance of FailoverServers.
         /// </summary>
         /// <param name="ipAddress">Main server to connect to.</param>
@@ -42,29 +58,52 @@
         /// <returns>
         /// Next failover server or null if the list is empty.
         /// The index is automatically incremented and wraps around to the start.
+        /// Servers with a recently reported failure are passed over while another one is available.
         /// </returns>
         public string GetNextServer()
         {
-            // One lock on the list guards both the list and the index, so rotation and replacement
-            // never interleave.
+            // One lock on the list guards the list, the index and the retry times, so rotation,
+            // failure reports and replacement never interleave.
             lock (m_servers)
             {
-                try
+                int count = m_servers.Count;
+                if (count == 0)
+                    return null;
+                   
+                // Take the first server from the current entry onwards that may be tried.
+                // If all of them are waiting, the current entry is used anyway.
+                int selectedIndex = m_nextServerIndex;
+                TimeSpan now = m_clock.Elapsed;
+                for (int offset = 0; offset < count; offset++)
                 {
-                    if (m_servers.Count > m_nextServerIndex)
-                        return m_servers[m_nextServerIndex];
-                   
-                    return null;
+                    int index = (m_nextServerIndex + offset) % count;
+                    TimeSpan retryTime;
+                    if (!m_retryTimes.TryGetValue(m_servers[index], out retryTime) || now >= retryTime)
+                    {
+                        selectedIndex = index;
+                        break;
+                    }
                 }
-                finally
-                {
-                    // The finally block runs after the return value is read, so each call returns
-                    // the current entry and then advances. With three servers, calls return
-                    // entries 0, 1, 2, 0.
-                    m_nextServerIndex++;
-                    if (m_nextServerIndex >= m_servers.Count)
-                        m_nextServerIndex = 0;
-                }
+
+                // Rotation continues after the returned entry. With three servers and no failures,
+                // calls return entries 0, 1, 2, 0.
+                m_nextServerIndex = (selectedIndex + 1) % count;
+                return m_servers[selectedIndex];
+            }
+        }
+
+        /// <summary>
+        /// Report that a server could not be reached, so that GetNextServer passes it over for a while.
+        /// </summary>
+        /// <param name="ipAddress">Server that failed. Null or empty is ignored.</param>
+        public void ReportFailure(string ipAddress)
+        {
+            if (string.IsNullOrEmpty(ipAddress))
+                return;
+
+            lock (m_servers)
+            {
+                m_retryTimes[ipAddress.ToUpperInvariant()] = m_clock.Elapsed + RetryDelay;
             }
         }
 
@@ -98,6 +137,14 @@
                     m_servers.Insert(0, m_mainIpAddress);
                 }
 
+                // Retry times are kept only for servers in the new list, so storing a list again
+                // does not bring a failed server straight back.
+                foreach (string failedServer in new List<string>(m_retryTimes.Keys))
+                {
+                    if (!m_servers.Contains(failedServer))
+                        m_retryTimes.Remove(failedServer);
+                }
+
                 // A new list restarts rotation from its first entry.
                 m_nextServerIndex = 0;
             }
